While a player searches for a match, the wait label shows the estimate "15s" and then never changes. It gives no sign of how long the search has run, and it still promises 15 seconds long after they have passed.

Show the time already spent beside the estimate, in minutes and seconds, e.g. "15s (0:07)", counting from when the screen opens. Once the estimate is used up, mark it as exceeded: "15s+ (0:15)". The count must start at zero on every visit and stand still once the player cancels or matchmaking fails.

The wait label is written in exactly one place, during the screen's setup in OnEnable, as the ESTIMATED_WAIT_TIME translation followed by a literal " 15s". Update refreshes only statusLabel, so the wait text a player sees at the first second is the same one they see after two minutes. The cause is simple: nothing in this class knows when the search began, so there is nothing it could count.

The need follows from what the label claims. An estimate is useful only against the time already spent, and here the player has to keep that time in their head. Past fifteen seconds the text is worse than silent, because it still reads as a promise that has been broken. I want the label to show both numbers, and to admit it when the first has been overtaken.

I keep the estimate itself at fifteen seconds. Nothing here offers a measured queue time, and inventing larger figures as the wait goes on would only replace one unfounded number with several. The number does move out of the string into a constant, because it now has two uses: the text and the comparison that decides whether the wait has run over. A plus sign after the estimate is enough to mark that, and it needs no new translation key. A countdown would be the other obvious shape, but it has nothing sensible to show after it reaches zero, which is precisely the case that matters.

For the clock I store Time.unscaledTime when the screen is enabled and subtract it in Update. Adding up Time.deltaTime would also work, but it follows the time scale, and a wait shown to a person should not slow down or stop because something else has changed that scale. The count starts when this screen opens. In the party flow the search has probably begun slightly earlier elsewhere, so the figure there means time on this screen, which I find acceptable and which the field comment states.

Update runs every frame, while the text changes once per second. I therefore remember the last whole second shown and rebuild the string only when it differs, which spares a new string and a text layout on every frame. The translated caption is fetched once per enable, as it is today, and reused for each later second.

Some values make the behaviour concrete. At 7.4 seconds the present label reads the caption plus " 15s"; the new one reads the caption plus " 15s (0:07)". At 75 seconds the present label still says " 15s", whereas the new one says " 15s+ (1:15)". The boundary is inclusive: at 14.9 seconds the text is "15s (0:14)", and at 15.0 it becomes "15s+ (0:15)", since by then the estimate is fully used up. Seconds are padded to two digits so that 1:05 cannot be misread as 1:5.

The count also has to end. OnCancelButton disconnects and then steps back, but this object may stay enabled for a while as the menu changes, and a clock still ticking after the disconnect would suggest a search that no longer exists. The same goes for SomethingFailed, where a popup may be open over the screen. Both clear the running flag first, which freezes the label at its last value. I do not reuse m_disconnecting for this: it guards the cancel input in Update, a direct call to OnCancelButton does not set it, and setting it on failure would change how cancel behaves. A separate flag leaves that handling alone.

Re-entry is the other case to get right. OnEnable takes a fresh start time, sets the flag again and writes the zero text immediately, so a second visit never flashes the frozen time of the first. One narrow gap remains: if connecting reported a failure synchronously from within OnEnable, the clock would start after it and tick until the screen closes. That is only cosmetic, and the m_disconnecting reset already sits at the same late point, so I accept it.

A test should pin down the text at 0, 14, 15 and 75 seconds, that the label stays unchanged after OnCancelButton and after SomethingFailed with and without the popup, and that disabling and enabling the object brings it back to 0:00. The label's width deserves a look in the longest language, since the text grows by several characters. The public methods keep their signatures, and the wait text is the only thing a player should notice. The summary at the top of the file gains a sentence about the count, because it describes what the screen does each frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the matchmaking screen. On enable it starts matchmaking unless a party flow set fromParty,
  * and shows the saved skin and color running. Each frame it shows the room manager's status and
- * turns a cancel input into one disconnect and a step back.
+ * turns a cancel input into one disconnect and a step back. While the search runs, the wait label
+ * counts the time spent next to the estimate.
  */
 using I2.Loc;
 using NORDERIO;
@@ -15,7 +16,17 @@
     public TextMeshProUGUI waitTimeLabel;
     public SkinHelper skinHelper;
 
+    // The estimate shown on the wait label, in seconds.
+    const int EstimatedWaitSeconds = 15;
+
     bool m_disconnecting;
+
+    // The wait clock. It counts from the moment this screen is enabled and stands still once the
+    // search is cancelled or has failed.
+    bool m_waitClockRunning;
+    float m_waitStartTime;
+    int m_shownWaitSeconds;
+    string m_waitTimeCaption;
 
     /// <summary>
     /// A one-shot static flag that OnEnable reads and then clears. When it is true, that enable
@@ -41,13 +52,15 @@
 
         charAnimator.Play("Run");
 
-        waitTimeLabel.text = LocalizationManager.GetTranslation("ESTIMATED_WAIT_TIME") + " 15s";
+        StartWaitClock();
 
         m_disconnecting = false;
     }
 
     public void SomethingFailed(string failMessage, bool showPopup = true)
     {
+        m_waitClockRunning = false;
+
         if (showPopup)
         {
             PopupManager.Instance.OpenPopup("InfoPopup").SetHeaderAndContent(LocalizationManager.GetTranslation("ERROR_HEADER"), failMessage) ;
@@ -60,6 +73,8 @@
     public void Update()
     {
         statusLabel.text = MultiplayerRoomManager.Instance.GetStatus();
+        UpdateWaitClock();
+
         // m_disconnecting makes held or repeated cancel input call OnCancelButton only once per
         // enable. OnEnable resets it.
         if (InputHandler.Instance.GetCancelButtonInput() && !m_disconnecting)
@@ -69,9 +84,44 @@
         }
     }
 
+    // Shows zero at once, so the time of an earlier search is never left on the label.
+    void StartWaitClock()
+    {
+        m_waitTimeCaption = LocalizationManager.GetTranslation("ESTIMATED_WAIT_TIME");
+        m_waitStartTime = Time.unscaledTime;
+        m_waitClockRunning = true;
+        ShowWaitTime(0);
+    }
+
+    void UpdateWaitClock()
+    {
+        if (!m_waitClockRunning)
+        {
+            return;
+        }
+
+        // The text only changes once per second, so it is not rebuilt every frame.
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - m_waitStartTime);
+        if (seconds != m_shownWaitSeconds)
+        {
+            ShowWaitTime(seconds);
+        }
+    }
+
+    void ShowWaitTime(int seconds)
+    {
+        m_shownWaitSeconds = seconds;
+
+        // A plus sign marks an estimate that is used up.
+        string estimate = EstimatedWaitSeconds + (seconds >= EstimatedWaitSeconds ? "s+" : "s");
+        string elapsed = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        waitTimeLabel.text = m_waitTimeCaption + " " + estimate + " (" + elapsed + ")";
+    }
+
     public void OnCancelButton()
     {
         Debug.Log("cancel button");
+        m_waitClockRunning = false;
         MultiplayerRoomManager.Instance.Disconnect();
         MenuStateController.Instance.BackInHierarchy();
     }
